The seat-mat compatibility checks for master and client accept firmware in two ways: the version is listed exactly as supported, or only its major version fits. Both end in the same text and the same true result, so the application cannot tell a known firmware from one that is merely assumed to work. Please let callers ask, per client index and separately for master and client, how the last check accepted the firmware, including "not accepted or not checked". Copies of the device set should keep the answer. Existing results, texts and serialized data must stay as they are.

The master check and the client check each have two places where they return success. The first is reached when the firmware is listed exactly; the second comes after the fallback comment, where the version only has to pass CheckMajorVersion against a supported major. In both places the method sets compatibilitResult to true, assigns the same compatible text and returns it. The distinction exists inside the method for a moment and is lost at the return.

That matters because the two outcomes do not carry the same confidence. A listed version is one somebody deliberately put on the supported list. A version accepted through the fallback is only presumed to behave, since its major number fits. A screen that wants to show a hint, or a support view that wants to tell the user to update, has nothing to go on today short of repeating the comparison itself.

Take a master and suppose the supported list holds 2.8.0 and the supported major is 2. With firmware 2.8.0 the present lines return MasterIsCompatible_Text and true from the first success branch. With 2.9.1 the first branch is skipped, the major test presumably passes, and the caller again receives MasterIsCompatible_Text and true. With the new lines both calls still return exactly that, but asking afterwards gives Listed for 2.8.0 and MajorVersionOnly for 2.9.1.

I could express the difference through the returned text or the ref argument, but both are the existing contract of an override. A new text would change what users read and would need a resource, and the bool has no room for a third state. A second overload with another out argument does not help either, because whoever calls the overrides probably does so through the base type. Remembering the outcome on the device set and offering a query leaves the existing signatures and results alone.

The outcome has three states, so I use a small enum, FirmwareMatch, nested in DeviceSetInfo_SeatMat to keep its name out of the wider namespace. None is the zero value and covers both a check that has not run and a check that did not accept the device. I do not split those two: the caller already gets the text for a failed check, and the question here is only how an acceptance came about. The numeric order also runs from weakest to strongest, which reads naturally if someone compares values.

For the client there are two firmware strings, communication module and engine. The fallback comment says each is tested against its own supported major and both must pass. If one of them is listed and the other only fits by major, the client is accepted through the fallback, and I report MajorVersionOnly for the client as a whole. That is the weaker of the two answers and the honest one. For example, with 2.8.0 listed for the engine and 1.4.0 listed for the module, an engine at 2.8.0 with a module at 1.4.2 yields MajorVersionOnly, provided both majors pass. Reporting each string separately would be finer, but the check decides about the client as one unit and so does the query.

Both checks take a client index, so the stored outcome has to be kept by that index and not in one field per role. I keep one dictionary for masters and one for clients. Sharing a single dictionary would let the client check overwrite what the master check found for the same index. GetMasterFirmwareMatch and GetClientFirmwareMatch return None for an index that has no entry, so a caller can ask at any time without having to know whether a check has run.

Stale answers are the main trap. If a listed master is unplugged and an unsupported one is checked next, the old Listed must not survive. The checks already set compatibilitResult to false at the start so that every failing path reports false, and I follow the same pattern: the stored match goes back to None before the try block begins. Missing entries, an unsupported version and a swallowed exception then all leave None without a separate assignment on each path. Only the two success branches write something else, immediately before they return.

The class is a data contract, which raises two points. Members without a DataMember attribute are not written, so private dictionaries leave the stored format untouched, and that is right for a result that only describes the last live check. The data contract serializer also creates objects without running constructors or field initializers, so an initializer on the dictionaries would be skipped for a loaded record. I therefore leave them null until the first check, let StoreFirmwareMatch create them on demand, and let ReadFirmwareMatch tolerate null.

Copying needs attention too. The copy constructor currently hands everything to the base, which knows nothing about the new state, so a clone would answer None for a device that its source reports as Listed. I give the copy its own dictionaries filled from the source. Sharing the references would be shorter, but a later check on one object would then change the answer of the other. The comment on that constructor says all copying is left to the base, which would no longer be true, so it changes along with the code.

One thing remains to be checked outside these methods: whether the check runs on a different thread from the code that will ask. A reader that asks after the check has returned is fine. A reader polling during a running check could meet a dictionary while it is being written. I do not add locking for that, since the sensible moment to ask is right after the check delivers its result, but whoever wires this into a screen should keep to that order.

Tests should pin down the outcomes for both roles: a listed version gives Listed, an unlisted version with a supported major gives MajorVersionOnly, and an unsupported major or a missing property gives None. Each should also assert that the returned text and the ref result are what they are today. Further cases worth having are a client with one listed and one major-only string, a successful check followed by a failing one on the same index, a clone that keeps its answer after the source is checked again, and a serialization round trip that ends in None without throwing.

@@ -33,6 +33,58 @@
   public class DeviceSetInfo_SeatMat : MatrixDeviceSetInfo
   {
     /// <summary>
+    /// Tells how the last compatibility check accepted the firmware of a master or client.
+    /// None stands for "not accepted" as well as for "not checked yet".
+    /// </summary>
+    public enum FirmwareMatch
+    {
+      None = 0,
+      MajorVersionOnly,
+      Listed
+    }
+
+    // Results of the last checks by client index. They are not data members and therefore not
+    // serialized; they stay null until the first check, also on a deserialized object.
+    private Dictionary<int, FirmwareMatch> m_MasterFirmwareMatches;
+    private Dictionary<int, FirmwareMatch> m_ClientFirmwareMatches;
+
+    /// <summary>
+    /// How the last CompareForMasterCompatibility call for this client index accepted the master.
+    /// </summary>
+    public FirmwareMatch GetMasterFirmwareMatch(int clientIndex)
+    {
+      return ReadFirmwareMatch(m_MasterFirmwareMatches, clientIndex);
+    }
+
+    /// <summary>
+    /// How the last CompareForClientCompatibility call for this client index accepted the client.
+    /// Listed requires both client firmware versions to be listed.
+    /// </summary>
+    public FirmwareMatch GetClientFirmwareMatch(int clientIndex)
+    {
+      return ReadFirmwareMatch(m_ClientFirmwareMatches, clientIndex);
+    }
+
+    private static FirmwareMatch ReadFirmwareMatch(Dictionary<int, FirmwareMatch> matches, int clientIndex)
+    {
+      FirmwareMatch match = FirmwareMatch.None;
+      if (matches != null)
+      {
+        matches.TryGetValue(clientIndex, out match);
+      }
+      return match;
+    }
+
+    private static void StoreFirmwareMatch(ref Dictionary<int, FirmwareMatch> matches, int clientIndex, FirmwareMatch match)
+    {
+      if (matches == null)
+      {
+        matches = new Dictionary<int, FirmwareMatch>();
+      }
+      matches[clientIndex] = match;
+    }
+
+    /// <summary>
     /// Built anew on every get. A default RenderParameter_SeatMat supplies the cell count, cast to
     /// ushort, and the version string is that of v0v1; the other numeric arguments are fixed.
     /// </summary>
@@ -55,10 +107,20 @@
     }
 
     /// <summary>
-    /// All copying is left to the base copy constructor; Clone uses it so the copy stays a
-    /// DeviceSetInfo_SeatMat.
-    /// </summary>
-    public DeviceSetInfo_SeatMat(DeviceSetInfo_SeatMat other) : base(other) { }
+    /// The base copy constructor copies the device set; only the firmware match results are copied
+    /// here, into separate dictionaries. Clone uses it so the copy stays a DeviceSetInfo_SeatMat.
+    /// </summary>
+    public DeviceSetInfo_SeatMat(DeviceSetInfo_SeatMat other) : base(other)
+    {
+      if (other.m_MasterFirmwareMatches != null)
+      {
+        m_MasterFirmwareMatches = new Dictionary<int, FirmwareMatch>(other.m_MasterFirmwareMatches);
+      }
+      if (other.m_ClientFirmwareMatches != null)
+      {
+        m_ClientFirmwareMatches = new Dictionary<int, FirmwareMatch>(other.m_ClientFirmwareMatches);
+      }
+    }
 
     public override object Clone()
     {
@@ -165,6 +227,7 @@
       // Reset first, so every path that does not reach a compatible return reports false through
       // the ref argument.
       compatibilitResult = false;
+      StoreFirmwareMatch(ref m_MasterFirmwareMatches, clientIdx, FirmwareMatch.None);
       byte[] deviceVersion = new byte[] { };
       byte[] firmwareVersionMtr = new byte[] { };
 
@@ -190,6 +253,7 @@
             {
               compatibilitResult = true;
               returnText = SeatMatMeasurementPage.MasterIsCompatible_Text;
+              StoreFirmwareMatch(ref m_MasterFirmwareMatches, clientIdx, FirmwareMatch.Listed);
               return returnText;
             }
 
@@ -203,6 +267,7 @@
             {
               compatibilitResult = true;
               returnText = SeatMatMeasurementPage.MasterIsCompatible_Text;
+              StoreFirmwareMatch(ref m_MasterFirmwareMatches, clientIdx, FirmwareMatch.MajorVersionOnly);
               return returnText;
             }
             // Reached only when neither the exact list nor the major-version test accepts the
@@ -233,6 +298,7 @@
 
       // Reset first, so only the two compatible returns below report true.
       compatibilitResult = false;
+      StoreFirmwareMatch(ref m_ClientFirmwareMatches, clientIdx, FirmwareMatch.None);
       byte[] deviceHWVersion = new byte[] { };
       byte[] firmwareVersion_Engine = new byte[] { };
       byte[] firmwareVersion_CommMod = new byte[] { };
@@ -301,6 +367,7 @@
             {
               compatibilitResult = true;
               returnText = SeatMatMeasurementPage.ClientIsCompatible_Text;
+              StoreFirmwareMatch(ref m_ClientFirmwareMatches, clientIdx, FirmwareMatch.Listed);
               return returnText;
             }
 
@@ -317,6 +384,8 @@
             {
               compatibilitResult = true;
               returnText = SeatMatMeasurementPage.ClientIsCompatible_Text;
+              // Also covers a client with one listed version and one that only fits by its major.
+              StoreFirmwareMatch(ref m_ClientFirmwareMatches, clientIdx, FirmwareMatch.MajorVersionOnly);
               return returnText;
             }
             // Reached only when neither the exact lists nor the major-version tests accept both
